Button labels in RemoteView are translated and set freely by callers, but the room a button gets never depends on its text. A long label can be cut off, and giving an existing button a longer label leaves its width and the row exactly as they were. Buttons should become wide enough for their label, both when first set up and when relabeled later. The right edge of the changed button and the gaps in the row should stay put, with buttons further left moving along. Labels that already fit should look as they do today, and a shorter label should not shrink a button.

SetupButton takes any string as a label, yet it only assigns it to Text. When a button is new, its Location is then computed from predecessorX, m_buttonOffset.X and whatever btn.Width happens to be. When the button already exists, the method fetches it from m_buttons, assigns Text, sets Enabled to true and is done. Nothing in either path compares the text with the space available, so whether a label is readable depends on the width the button class brings along. With translated text that is a gamble, since the same word can be much longer in another language.

Take a button that is 75 pixels wide by default and a label that measures 100 pixels, with predecessorX at 435 for the first button. Today it lands at 435 - 5 - 75 = 355 and stays 75 wide, so 100 pixels of text have no chance of fitting on one line. With the new behaviour the needed width is 100 + 16 = 116, the button lands at 435 - 5 - 116 = 314, and its right edge is at 430 in both cases. A short label measuring 40 pixels needs only 56, so that button remains 75 wide and remains at 355.

The creation path needs little: the label has to be set and the width settled before Location is computed, because that expression already subtracts btn.Width. The order matters, since widening after placement would push the button towards its right-hand neighbour or the panel edge. The next button then starts from the Location of a predecessor that already has its final width, so the spacing follows without any new arithmetic.

Relabeling is the harder half. Suppose two 75 pixel buttons sit at 355 and 265, which leaves 15 pixels between them. If the first one gets the 100 pixel label, today both positions and widths stay as they are. Merely widening it would stretch it to the right, from 430 to 471. So I take the change in width, 41, and move the relabeled button and every later index left by that amount: they end at 314 and 224. The right edge stays at 430, the gap stays at 15, and the result equals what creating the row with that label would give.

I could instead recompute every position from the panel width. That would also move buttons when the panel has been resized since the row was built, or when a caller has moved one, which is a separate matter. Shifting by the difference touches only what the label change makes necessary, and when the width does not change, nothing moves. Turning on AutoSize is another route, but the button is a custom class and I would have to check how it honours that; measuring with TextRenderer and setting Width relies on less. It does assume the class draws its text in its Font, which is probably so.

I let buttons grow but never shrink them in the helper. A wizard that alternates between a long and a short label on the same button would otherwise make the row jump at each step, and shrinking would need a remembered default width that could go stale under display scaling. The helper returns the actual difference between the width before and after, so the row also stays consistent if the button class adjusts its own size when Text is set.

Some edges remain. An empty label measures nothing and needs only the 16 pixels of padding, so a normal button is unaffected. The font is read when the label is set, so a later font change is not picked up until the next call. Several very long labels can make the row run far to the left; I leave that unbounded, because cutting text off again would defeat the purpose. The dialog that hosts this view receives clicks as a button id, and since only Width and Left change, not the order in m_buttons, those ids keep their meaning.

A test should pin down four things: a short label leaves width and position as before, a long label on a new button widens it while its right edge stays at predecessorX minus 5, relabeling the first of two buttons shifts both by the same amount and keeps the gap, and relabeling back to a short text changes neither width nor position. Comparing against TextRenderer.MeasureText with the button's own font, rather than fixed pixel counts, keeps such a test independent of the machine's fonts.

@@ -3,7 +3,8 @@
  * a step label, and a bottom panel of buttons laid out from right to left. Callers fill the view
  * through SetMessage, SetStepInfo and SetupButton, which addresses buttons by their index in
  * m_buttons. A click is mapped back to that index and raised through ButtonClick. ResetButtons
- * clears the row and rebuilds it as one button at index 0.
+ * clears the row and rebuilds it as one button at index 0. A button is widened when its label
+ * needs more room, and the buttons to its left move along.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Only X is used, as the gap between a button and the position to its right.
         /// </summary>
         private System.Drawing.Point m_buttonOffset = new System.Drawing.Point(5, 10);
+        /// <summary>
+        /// Space beside a label, left and right together, when a button is widened to fit it.
+        /// </summary>
+        private const int ButtonLabelPadding = 16;
         private System.Drawing.Icon m_icon;
         private System.Windows.Forms.Label m_stepInfo;
         private System.Windows.Forms.Panel m_buttonLayout;
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Add or change button configuration. If id is current count, new button is initialized. id has to match index of buttons object.
+        /// The button is widened if the label does not fit; its right edge stays in place.
         /// </summary>
         /// <param name="id">Button id.</param>
         /// <param name="label">Shown Button label.</param>
@@ -73,7 +79,8 @@
                 {
                     predecessorX -= 10;
                 }
-                btn.Text = label;
+                // The label may widen the button, so it is set before the width is used.
+                SetButtonLabel(btn, label);
                 btn.Location = new Point(predecessorX - m_buttonOffset.X - btn.Width , 0);
                 
                 // The handler is attached only when a button is created; relabeling an existing
@@ -85,7 +92,16 @@
             else
             {
                 btn = m_buttons[id];
-                btn.Text = label;
+                int widthChange = SetButtonLabel(btn, label);
+                if (widthChange != 0)
+                {
+                    // Moving this button and all buttons to its left by the same amount keeps its
+                    // right edge and the gaps in the row.
+                    for (int i = id; i < m_buttons.Count; ++i)
+                    {
+                        m_buttons[i].Left -= widthChange;
+                    }
+                }
             }
             // Every call re-enables the button, so ResetButtons applies its enable flag only after
             // SetupButton.
@@ -215,6 +231,25 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Set the label and widen the button if the text plus ButtonLabelPadding does not fit.
+        /// The button is never made narrower here.
+        /// </summary>
+        /// <param name="btn">Button to label, already added to m_buttonLayout so that it has its final font.</param>
+        /// <param name="label">Shown Button label.</param>
+        /// <returns>Change of the button width in pixels.</returns>
+        private int SetButtonLabel(Britetec.VidosLite.ConfigManager.Design.IxdalinStyle2018.Button btn, string label)
+        {
+            int previousWidth = btn.Width;
+            btn.Text = label;
+            int neededWidth = TextRenderer.MeasureText(btn.Text, btn.Font).Width + ButtonLabelPadding;
+            if (neededWidth > btn.Width)
+            {
+                btn.Width = neededWidth;
+            }
+            return btn.Width - previousWidth;
+        }
+
         private string tr(string text)
         {
             return Translator.Translate("BasicRecording", text);
